When the clip of a gun runs dry, nothing happens until the player finds and presses the reload button. On a touch HUD this is easy to miss in a fight, and the gun just stops firing. Players want an option to reload by themselves: once the clip of the gun in hand is empty and there is ammo in reserve, the reload should start after a short pause. It should follow the same rules as the button. The choice must be kept between matches, and it must stay off unless the player turns it on.

Today the only path from an empty clip to a full one is the button. `Reload()` pulls the gun record from `Weapoon()` and returns early if any of several conditions holds. Those are: no gun with a clip, no player, a dead player, a clip already at `MaxAmmo`, an empty reserve, or a reload still running (`Time.time < player.ReloadTempTime + player.ReloadTime`). Otherwise it moves `Mathf.Min(weapoon.MaxAmmo - player.Ammo, weapoon.TotalAmmo)` rounds from the reserve into the clip, stores the clip back into the record, starts the reload timer and plays the animation, sound and network message. Nothing in the class ever looks at the clip on its own, so an empty clip stays empty until the player acts.

The option belongs in this class and not in the fire button. The fire button only asks for `UpdateClip()` after a shot. Weapon switches come in through `LoadAmmo()` from the drag handler and the animation code. An empty clip can show up through either path: the last shot of a clip, or switching to a gun whose saved clip is 0. Watching the state in a Unity `Update()` on the component that already owns the reload rules covers both cases. It also leaves those callers untouched.

The guard in `Reload()` is exactly the question the automatic path needs to ask: can this gun take ammo from the reserve right now? I will pull it out into a private `CanReload(weapoon, player)` that returns the negation of the current early-return condition. That means `weapoon != null`, a live player object, `Life > 0`, `Ammo < MaxAmmo`, `TotalAmmo > 0`, and `Time.time >= ReloadTempTime + ReloadTime`. `Reload()` then returns when `CanReload` is false. Its behaviour for the button stays the same, and the automatic path cannot drift from the manual one. I use `player != null` inside the helper. Unity's overloaded equality treats a destroyed component the same way the `!player` test does.

The automatic path lives in `Update()`. If `AutoReload` is off, it returns at once, so the default costs nothing beyond a boolean check. When it is on, it asks for the gun in hand and the player. If there is no gun with a clip, the clip still holds rounds, or `CanReload` says no, it clears a private `emptySince` marker and returns. Otherwise the clip is empty and a reload is possible. It notes the time on the first such frame, and once `AutoReloadDelay` seconds have passed it clears the marker and calls `Reload()`. Calling the real `Reload()` rather than copying its body keeps the zoom-out, animation, audio and `SendAnimationToAllEnemies("Reload")` in one place.

The delay is there so the last shot's animation and sound are not cut off by the reload on the very next frame. It also gives a player who is switching weapons a moment before a reload they did not ask for begins. I make it a public field with a small default of 0.3 seconds so it can be tuned in the inspector. The marker is reset every time the conditions fail, so a clip that gets refilled some other way does not leave a stale timestamp behind. The same goes for a switch to melee or a death.

`Reload()` does not refresh the label itself. For the automatic case the player has no button press to anchor on, so a label stuck at 0 would be confusing. After the automatic call I therefore also call `UpdateClip()`. The manual button path stays exactly as it is.

The option has to survive between matches, so it is kept in `PlayerPrefs` under its own new key. `Awake()` reads it, and the inspector value of `AutoReload` serves as the default when nothing is stored. That default is false, so a player who never touches the option sees no change. A public `SetAutoReload(bool)` lets a settings toggle turn it on or off. It stores and saves the choice and clears `emptySince`. The key is new, so no existing saved data or server state depends on it.

Here is an example with a gun at `MaxAmmo` 30, clip 0 and reserve 90. Under the present code nothing happens until the button is pressed. With the option on, the clip is seen empty on one frame, and 0.3 seconds later `Reload()` runs: `add` is `Mathf.Min(30 - 0, 90)` = 30, the reserve drops to 60, the clip becomes 30, and the label then reads 30/60. With the same gun and a reserve of 0, `CanReload` is false on every frame, so the marker stays cleared and nothing fires, exactly as a button press would do nothing today.

Some edge cases fall out of the shared guard. A dead player (`Life <= 0`) never reloads automatically. Melee, empty hands, grenades and the zombie gob make `Weapoon()` return null, so they are ignored. While a reload is running, the timer check blocks a second one. In any case the clip is no longer empty after the first one, so the empty check already stops it. A clip that is partly used but not empty is never touched: automatic reload reacts only to `Ammo <= 0`, and topping up a half clip remains the player's choice.

`Update()` calls `Weapoon()` every frame while the option is on. That is a short chain of `activeSelf` checks, which is cheap next to what a HUD frame already does. When the option is off, it is skipped entirely. Nothing in the callers has to change: `ShowNeedAmmoInClip`, `LoadAmmo`, `SaveAmmo`, `UpdateClip` and `Reload` keep their names and results. The class comment gains a mention of the option, since it describes what the component is responsible for.

A test should pin down several cases. With the option off, an empty clip stays empty. With it on, an empty clip with reserve is filled after the delay and not before. An empty reserve or a dead player leaves the clip at 0. Pressing the button still moves `Mathf.Min(MaxAmmo - Ammo, TotalAmmo)` rounds under the same conditions as before. The existing test that presses the button should pass unchanged.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The reload button and the ammo label of the HUD. The clip of each gun is kept in its
 /// LobbyInventory record while the gun is not in hand; melee and zombie hands never run dry.
+/// Optionally the gun in hand reloads by itself once its clip is empty.
 /// </summary>
 public class ReloadButton : MonoBehaviour
 {
@@ -11,10 +12,27 @@
 
 	public Text ClipText;
 	public float ReloadTime = 2f;
+	/// <summary>Reload by itself when the clip of the gun in hand runs dry and there is ammo in reserve.</summary>
+	public bool AutoReload;
+	/// <summary>Seconds the clip stays empty before the automatic reload starts.</summary>
+	public float AutoReloadDelay = 0.3f;
+
+	const string AutoReloadKey = "AutoReload";
+	float emptySince = -1f;
 
 	void Awake()
 	{
 		Instance = this;
+		AutoReload = PlayerPrefs.GetInt(AutoReloadKey, AutoReload ? 1 : 0) == 1;
+	}
+
+	/// <summary>Turns the automatic reload on or off and keeps the choice for the next matches.</summary>
+	public void SetAutoReload(bool on)
+	{
+		AutoReload = on;
+		emptySince = -1f;
+		PlayerPrefs.SetInt(AutoReloadKey, on ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>The record of the gun in hand, or null for a weapon without a clip.</summary>
@@ -82,13 +100,34 @@
 			ClipText.text = string.Empty;
 	}
 
+	/// <summary>Automatic reload: once the clip has been empty for AutoReloadDelay, reloads as the button would.</summary>
+	void Update()
+	{
+		if (!AutoReload)
+			return;
+		WeaponShopData weapoon = Weapoon();
+		PlayerControl player = PlayerControl.Instance;
+		if (weapoon == null || !player || player.Ammo > 0 || !CanReload(weapoon, player))
+		{
+			emptySince = -1f;
+			return;
+		}
+		if (emptySince < 0f)
+			emptySince = Time.time;
+		else if (Time.time >= emptySince + AutoReloadDelay)
+		{
+			emptySince = -1f;
+			Reload();
+			UpdateClip();
+		}
+	}
+
 	/// <summary>The button: fills the clip from the reserve; the gun cannot fire until ReloadTime has passed.</summary>
 	public void Reload()
 	{
 		WeaponShopData weapoon = Weapoon();
 		PlayerControl player = PlayerControl.Instance;
-		if (weapoon == null || !player || player.Life <= 0 || player.Ammo >= weapoon.MaxAmmo || weapoon.TotalAmmo <= 0
-			|| Time.time < player.ReloadTempTime + player.ReloadTime)
+		if (!CanReload(weapoon, player))
 			return;
 		int add = Mathf.Min(weapoon.MaxAmmo - player.Ammo, weapoon.TotalAmmo);
 		weapoon.TotalAmmo -= add;
@@ -102,4 +141,11 @@
 		PlayerAudio.Instance.Reload();
 		PhotonServer.Instance.SendAnimationToAllEnemies("Reload");
 	}
+
+	/// <summary>True when the gun can take ammo from the reserve now: player alive, clip not full, reserve left, no reload running.</summary>
+	bool CanReload(WeaponShopData weapoon, PlayerControl player)
+	{
+		return weapoon != null && player != null && player.Life > 0 && player.Ammo < weapoon.MaxAmmo && weapoon.TotalAmmo > 0
+			&& Time.time >= player.ReloadTempTime + player.ReloadTime;
+	}
 }
